The active and history policy violation grids only ever report on one policy type. When the policy type filter carries several selections, every one after the first is silently ignored, so the grid looks complete while violations are missing. Both grids should show the violations of all selected policy types as one list, newest first, with the same active or history rule applied throughout. The URL column should start hidden only when guest user expiration is the sole type selected; in a mixed selection it must be visible. Selecting one type, or none, must behave as it does today.

The loading code asks the policy type filter for its values, gets a sequence back, and calls FirstOrDefault on it. That single value goes into the _policyType field and from there into GetAllPolicyViolationResourceInfo. Anything else in the sequence is dropped without a trace: no message, no marker in the result. For a report about violations this is the worst way to be wrong, because a short list reads as good news.

The cause is the shape of the state as much as the one call. _policyType is a single PolicyTypeEnum, and two places depend on it: the repository call and the check that decides whether the URL column starts hidden. Reading more values from the filter is of no use unless both of them can work with a set of types, so the field itself has to become a collection.

The repository method takes one policy type per call. I could ask for an overload that accepts a list, but that means changing a contract outside this report, along with whatever implements it. Calling the existing method once per selected type gives the right rows with what is already there. The cost is one query per type, and the number of types is bounded by an enum, so I accept that.

I run those calls one after another and do not start them together with Task.WhenAll. The repository is an injected object, and its implementation probably sits on a database context that does not tolerate overlapping operations. That still has to be checked before anyone makes the calls parallel; sequential awaits are safe either way.

The status rule and the ordering need different treatment. The IsHistory test looks at one violation at a time, so it can be applied to each type's result as it arrives. The ordering cannot: if I sorted each type's rows and then joined them, the grid would show one descending run after another. OrderByDescending therefore has to run once, on the merged list.

Take a selection of ExternalUserExpirationPolicy followed by a second type, on the active grid. Say the first has unresolved violations requested on 3 May and 1 May, and the second has one requested on 2 May. Under the present lines only the first type is queried, so the grid holds two rows, 3 May and 1 May, and the URL column is hidden. Under the new lines both types are queried and the rows come out as 3 May, 2 May, 1 May, with the URL column left as the base definitions have it.

The URL column is the part that is easy to overlook. Today the check compares the one remembered type with ExternalUserExpirationPolicy. With several types, hiding the column because one of them is guest expiration would take useful information away from the other rows. Hiding it only when every loaded type is guest expiration keeps today's result for the single selection and gives a sensible one for a mix, where guest rows probably just have nothing to show in that column.

An "every" test has a trap, since All returns true for an empty sequence. If the remembered collection could be empty, the column would be hidden before any load and whenever nothing is selected, whatever the enum default is. Today the field holds the enum default in both situations. I keep exactly that by initialising the collection with the single default value and by using DefaultIfEmpty when reading the filter, so the collection always has at least one element.

DefaultIfEmpty also settles what an empty selection means for the query. At present FirstOrDefault on an empty sequence gives the default PolicyTypeEnum, and the repository is called with it. The new reading yields a list with that same single value, so the repository gets one call with the same arguments. It is tempting to treat no selection as "all types", but that would be a different report from the one people get now, and nobody should receive it as a side effect.

Repeated values need care as well. If the filter delivers the same type twice, FirstOrDefault is indifferent, but a loop would fetch that type twice and show every violation twice. Distinct on the types prevents this and, in practice, keeps the selection order. I do not remove duplicates among the violations themselves: a violation presumably belongs to one policy type, and a silent filter on rows could hide a real problem in the data.

Ties on RequestedDate stay predictable. OrderByDescending is a stable sort, so rows with equal dates keep the order in which they were gathered: by position of their type in the selection, then as the repository returned them. With a single type that is the order the present code produces, so the existing output does not shuffle.

Today the violations are a deferred query, walked once to collect the ids and again when they are mapped, so the filter and the sort are repeated. Returning a finished list from the merge does that work once and guarantees that the ids and the mapped rows come from the same sequence. The resolvers are still requested in one call, now with the ids of all types together. That call takes only ids and a flag, so it has no need to know about policy types.

Two reports derive from this class, one for active and one for history violations, and they differ in the view model they supply. Since the new members are private and the constructor and IsHistory keep their signatures, neither has to change, and both gain the wider selection. Whether the filter control itself lets a user pick more than one type still has to be checked, as does whether the grid has a column that tells the types apart. The early return without a date range stays after the types are stored, so the column choice still follows the selection in that case.

Tests should use a fake repository that returns different rows per policy type. They should pin the merged order across two types with interleaved dates, the status rule for both values of IsHistory, one resolver call carrying all the ids, and one fetch for a type that is selected twice. For the columns, I want guest expiration alone to hide URL, a mix with guest expiration first to leave it visible, and an empty selection to query the enum default exactly once. The mixed case with guest expiration first matters most, because the present check gets precisely that one wrong.

@@ -1,10 +1,11 @@
 /*
  * Shared loader for the active and history policy-violation grids, which differ only in IsHistory.
- * Loading reads tenant, policy type and date range filters and fetches violations in that range.
- * It keeps either unresolved or resolved ones, newest first. Resolvers for all kept violations are
- * then fetched in one call and attached as reviewers during mapping. The policy type read during
- * loading is remembered, so the column definitions built afterwards can hide the URL column for
- * guest expiration policies.
+ * Loading reads tenant, policy type and date range filters and fetches violations in that range,
+ * one policy type at a time when several are selected. The results are merged into one list that
+ * holds either unresolved or resolved ones, newest first. Resolvers for all kept violations are
+ * then fetched in one call and attached as reviewers during mapping. The policy types read during
+ * loading are remembered, so the column definitions built afterwards can hide the URL column when
+ * guest expiration is the only policy type in the report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,10 @@
         private readonly IPolicyEnforcementRepository _policyEnforcementRepository;
         private readonly IMapper _mapper;
         /// <summary>
-        /// Written by loadDataInternal and read by generateReportColumnDefinitions. Before any load
-        /// it holds the enum's default value.
+        /// Written by loadDataInternal and read when the column definitions are generated. It is
+        /// never empty: before any load it holds only the enum's default value.
         /// </summary>
-        private PolicyTypeEnum _policyType;
+        private IReadOnlyList<PolicyTypeEnum> _policyTypes = new[] { default(PolicyTypeEnum) };
 
         protected BasePolicyViolationsDetailsReport(ITenantRepository tenantRepository,
             IPolicyEnforcementRepository policyEnforcementRepository, IMapper mapper) : base(tenantRepository)
@@ -52,24 +53,34 @@
         /// </summary>
         public abstract bool IsHistory { get; }
 
+        /// <summary>
+        /// Reads the selected policy types, each one once. Without a selection the result holds
+        /// only the enum's default value, so it is never empty.
+        /// </summary>
+        private List<PolicyTypeEnum> getSelectedPolicyTypes()
+        {
+            // A type that is selected twice must not be fetched twice, or its violations would
+            // appear twice in the report.
+            return _currentFilters.GetFilterValue<PolicyTypeEnum>(BuiltinFilters.PolicyTypeFilter)
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToList();
+        }
+
         protected override async Task<IEnumerable<T>> loadDataInternal()
         {
             var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
-            // Stored in the field, not a local, so the column definitions can use it later.
-            _policyType = _currentFilters.GetFilterValue<PolicyTypeEnum>(BuiltinFilters.PolicyTypeFilter)
-                .FirstOrDefault();
+            // Stored in the field, not a local, so the column definitions can use them later.
+            _policyTypes = getSelectedPolicyTypes();
             var dateFilters = _currentFilters.GetFilterValue<DateFilterDTO>(BuiltinFilters.DateFilter)?.FirstOrDefault();
             // Without a date range, the report returns an empty list and makes no repository
             // calls.
             if (dateFilters == null) return new List<T>();
 
-            var policyViolations = (await _policyEnforcementRepository.GetAllPolicyViolationResourceInfo(tenantId,
-                    _policyType, dateFilters.From, dateFilters.To))
-                .Where(p => IsHistory ? p.Status != default : p.Status == default)
-                .OrderByDescending(p => p.RequestedDate);
+            var policyViolations = await loadViolations(tenantId, _policyTypes, dateFilters);
 
-            // The ids follow the newest-first order, and resolvers for all of them are fetched in
-            // a single call.
+            // The ids follow the newest-first order across all policy types, and resolvers for all
+            // of them are fetched in a single call.
             var ids = policyViolations.Select(x => x.PolicyViolationId).ToList();
             var resolvers = await _policyEnforcementRepository.GetPolicyViolationsTasksResolvers(ids, true);
             // A lookup groups several resolvers under one violation id.
@@ -106,15 +117,39 @@
         }
 
         /// <summary>
-        /// Hides the URL column for guest user expiration policies, based on the policy type from
-        /// the last load.
+        /// Fetches the violations of each given policy type, keeps those that IsHistory asks for
+        /// and merges them into one list, newest first.
+        /// </summary>
+        private async Task<List<MivaVex.SecurityManager.Base.Policies.PolicyViolationResourceInfo>> loadViolations(
+            int tenantId, IReadOnlyList<PolicyTypeEnum> policyTypes, DateFilterDTO dateFilters)
+        {
+            var policyViolations = new List<MivaVex.SecurityManager.Base.Policies.PolicyViolationResourceInfo>();
+
+            // The repository takes one policy type per call. The calls run one after another, so
+            // it never has to serve overlapping queries.
+            foreach (var policyType in policyTypes)
+            {
+                var violationsOfType = await _policyEnforcementRepository.GetAllPolicyViolationResourceInfo(tenantId,
+                    policyType, dateFilters.From, dateFilters.To);
+
+                policyViolations.AddRange(violationsOfType
+                    .Where(p => IsHistory ? p.Status != default : p.Status == default));
+            }
+
+            // Sorted only after merging, so the policy types are interleaved by date.
+            return policyViolations.OrderByDescending(p => p.RequestedDate).ToList();
+        }
+
+        /// <summary>
+        /// Hides the URL column when the last load covered guest user expiration policies and no
+        /// other policy type.
         /// </summary>
         protected override List<MivaVex.SecurityManager.Base.Reports.ColumnDefinition> generateReportColumnDefinitions(
             System.Type dataType = null)
         {
             var columns = base.generateReportColumnDefinitions(dataType);
 
-            if (_policyType != PolicyTypeEnum.ExternalUserExpirationPolicy)
+            if (!isUrlColumnHidden())
             {
                 return columns;
             }
@@ -133,5 +168,15 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// In a mixed selection the URL still matters for the other policy types, so a single type
+        /// besides guest user expiration is enough to keep the column visible.
+        /// </summary>
+        private bool isUrlColumnHidden()
+        {
+            // All would also be true for an empty list, but _policyTypes always has an element.
+            return _policyTypes.All(policyType => policyType == PolicyTypeEnum.ExternalUserExpirationPolicy);
+        }
     }
 }
